The column web cover plate contract lets a connection be marked as symmetrical, but callers must still set every value on the second side by hand, so the sides can drift apart. Give callers one call that makes the second side repeat the first when the connection is symmetrical, without burdening existing implementers.

SymmetricalConnection is a plain bool with a getter and a setter and no comment. Nothing around it says what true implies, and the contract itself ties no second-side value to it. The second side, such as RmemberPlateBoltsBoltHT and its slot direction, consists of independently settable properties. A caller who sets the flag still has to transfer each first-side value, and forgetting one leaves a connection that claims symmetry while its sides differ.

I want the transfer to live beside the contract, because the pairing of L and R members is knowledge about this contract. A new interface member would force every implementing class to supply it, so I prefer an extension method, ApplySymmetry, which works through the existing properties and leaves the interface's members as they are. Making the copy happen inside the flag's setter would be up to each implementation and would change what assigning the flag does today. An explicit call keeps that choice with the caller.

Take a connection with LMemberPlateBoltsNrow at 3 and RMemberPlateBoltsNrow at 2. At the level of this contract, setting SymmetricalConnection to true asks nothing of the second value, so it can stay at 2. With the new call it becomes 3, along with the bolt, columns, spacings, edge distances, efR, hole types and slot directions. If the flag is false, the call returns at once and the 2 remains. LPlateTp, LPlateMaterial and the flag itself are not written in either case.

The copy happens once: a later change to the first side needs another call, so the comment on the flag should point to the method. Quantity values are assigned directly; if that type turns out to be a mutable class, both sides would share an instance, which still has to be checked. A test should give all twelve pairs different values, then pin down that every one matches after the call with the flag on, and that none changes with it off. That also catches a crossed pair, such as plate and member hole types swapped.

@@ -35,6 +35,7 @@
 
         Quantity LPlateTp { get; set; }
         string LPlateMaterial { get; set; }
+        /// <summary>True when the second side repeats the first; call ApplySymmetry to copy the values across.</summary>
         bool SymmetricalConnection { get; set; }
         bool PlateNp { get; set; }
 
@@ -78,4 +79,26 @@
         HoleTypes RmemberPlateBoltsBoltHT { get; set; }
         SlotDirection RmemberPlateBoltsBoltVertSlot { get; set; }
     }
+
+    public static class WebCoverPlateCSExtensions
+    {
+        /// <summary>Copies the first side to the second side; does nothing unless SymmetricalConnection is set.</summary>
+        public static void ApplySymmetry(this IWebCoverPlateCS connection)
+        {
+            if (!connection.SymmetricalConnection) return;
+
+            connection.RMemberPlateBoltsBolt = connection.LMemberPlateBoltsBolt;
+            connection.RMemberPlateBoltsNcol = connection.LMemberPlateBoltsNcol;
+            connection.RMemberPlateBoltsNrow = connection.LMemberPlateBoltsNrow;
+            connection.RMemberPlateBoltsSpaH = connection.LMemberPlateBoltsSpaH;
+            connection.RMemberPlateBoltsSpaV = connection.LMemberPlateBoltsSpaV;
+            connection.RPlateLev = connection.LPlateLev;
+            connection.RPlateLeh = connection.LPlateLeh;
+            connection.efR = connection.efL;
+            connection.RPlateBoltsBoltHT = connection.LPlateBoltsBoltHT;
+            connection.RPlateBoltsBoltVertSlot = connection.LPlateBoltsBoltVertSlot;
+            connection.RmemberPlateBoltsBoltHT = connection.LmemberPlateBoltsBoltHT;
+            connection.RmemberPlateBoltsBoltVertSlot = connection.LmemberPlateBoltsBoltVertSlot;
+        }
+    }
 }
